Several view tests check less than their own comments claim. The zoom test only shows strokes landing at layer points at 200%, never at 50%. The layer-visibility test compares against a pixel it never confirms is the picture. The light-mode test never looks at the screen after switching back. The save test says any extension gives PNG but only tries ".png". The thumbnails test picks "the newest form" and leaves that window open for later tests. The tests should prove each claim, and the thumbnails window should not outlive its test.

The file drives the picture memo form through a helper and reads pixels back from layers, from laster and from the picture box. Each test carries comments that say what the behaviour is, and in several places the assertions stop short of what the comment or the test name promises. A real regression in those areas would slip through. So the fix is to make each test pin down the claim it already makes, not to add new behaviour.

The zoom test is named for strokes landing at the layer point, but it only strokes at 200%. After moving the track bar to 50% it checks the picture box size and that radioButtonZoom200 is cleared, and then it ends. If the handler for OnScroll updated the size but left the screen-to-layer factor at 2 or at 1, nothing would fail. I add a second stroke at 50%. Screen (2,12) to (6,12) must become layer (4,24) to (12,24), so layer 2 at (8,24) must be red. If the zoom were ignored, the stroke would land on layer (2,12) to (6,12), so (4,12) must stay transparent. The first stroke at (25,10) must still be red. The screen points fit inside the 20 by 15 box that the test has just asserted.

I keep these probe points well away from the strokes. The 200% case already requires (25,20) to be untouched ten rows from a stroke, so the pen reaches less than ten pixels on the layer. (4,12) is sixteen pixels from the first stroke's nearest point at (20,10) and twelve from the new one at (4,24). That probably holds however thick the default pen is, though it still depends on the pen not growing at 50%.

In the visibility test, `picture` is read from laster at (15,2) in normal mode, and every "shows the picture again" check compares against it. Nothing confirms that this pixel is the picture. If composition broke and laster held one wrong colour everywhere under the hidden layers, the comparisons could still agree. Row 2 has no stroke, so I assert that `picture` equals `Pms.PictureColors[0]` by ARGB. I use ARGB, as the other tests do for picture colours, because a Color read back from a bitmap does not compare equal to a named or differently built Color.

The same test also never shows that hiding is only a view setting. Unticking checkBoxShowLayer2 must not clear the layer. I assert that layer 2 still holds red at (15,10) and layer 3 at (15,20) while both are hidden. I read these through `Layer(n).getDot`, the way the zoom test reads layer 2. Layer 3 is the target that radioButtonTargetLayer3 selects, so `Layer(3)` is probably its counterpart.

The visibility test also stops after re-showing layer 2 and checking row 10. At that point layer 3 is still hidden, so row 20 must still be the picture. Without that check, a handler that re-showed every layer when any one box was ticked would pass.

The light-mode test switches to normal and back. After the return it only checks that laster is transparent at row 2. It does not check that the picture is the background again, that laster still holds the stroke, or that checkBoxShowLayer2 is disabled again. Its own earlier comment says light mode shows the picture only as the background and that laster holds the layers. I assert all three after the return. The first is that `PictureColors[0]` is at (15,2) of the background image. A broken return could leave the background null, because normal mode set it to null, and that would now fail as a cast or null access instead of passing.

After selecting "b.png" the test checks the new background and that the old bitmaps were disposed. The stroke was made on "a.png", so laster for "b.png" should be transparent at row 10. Today a composition that kept the old layers would still pass. I add that one check. Whether the unsaved stroke is discarded or saved quietly when the prompt is off, it belongs to "a.png", not to "b.png".

The save test comment says the file starts with the PNG signature "whatever extension the dialog was given". The only path it ever uses is "laster.png". So the claim that the writer ignores the extension, instead of choosing a format from it, is not tested at all. I add a sibling fact that saves to "laster.jpg" through the same `Dialogs.Answer` and `Dialogs.SaveAs` calls. It checks the four signature bytes 0x89 0x50 0x4E 0x47 and that the stroke pixel reads back as exact red. JPEG would change both: the signature would begin 0xFF 0xD8, and lossy compression would probably shift the red. I keep it as its own fact instead of a second save inside the first test, so a failure names the case. In the existing test I also assert that the saved bitmap is W by H, since the pixel probes alone would pass for a larger image.

The thumbnails test has a real flaw besides its coverage. The window is modeless, so after Click it stays open. The test takes `Application.OpenForms.Cast<Form>().Last()` and never closes it. Any later test that looks for "the newest form" the same way could get this stale window. The test also trusts that Click opened exactly one form. If Click opened nothing, Last() would return whatever form was newest before, probably the main form. The lookup of "thumPic" would then fail with an unclear message instead of saying that no window appeared.

I record `Application.OpenForms.Count` before the click and assert that it is one more afterwards. That turns the comment's claim into a check. I then wrap the pixel assertions in try and finally and close the thumbnails form in the finally, so it goes away even when an assertion fails. Disposing the main form through the helper might already close it if it is owned. I do not want the test to depend on that, and Close on a form that is still open is harmless either way.

I considered a shared helper that finds the newest form and closes it on dispose. Only this test opens a modeless window, so an inline try and finally is clearer and keeps the file in its current style. For the zoom case I also considered probing (25,20) again at 50%. A point chosen where an unscaled stroke would land says more about the mapping than one more "untouched" pixel.

Nothing in the program outside the tests changes. No existing assertion is dropped or loosened: every current check stays, and some gain companions. The new probes use only members the file already calls, namely `Layer`, `getDot`, `Laster`, `PictureColors`, `Transparent`, `Stroke`, `Dialogs.Answer` and `Dialogs.SaveAs`, plus `Application.OpenForms.Count` and `Form.Close` from the framework.

@@ -50,6 +50,14 @@
                 // 50% of 40 x 30 is 20 x 15.
                 Assert.Equal(new Size(Pms.W / 2, (int)Math.Ceiling(Pms.H / 2.0)), pictureBox1.Size);
                 Assert.False(pms.Get<RadioButton>("radioButtonZoom200").Checked);
+
+                // At 50% the screen points (2,12) to (6,12) are layer points (4,24) to (12,24),
+                // so (8,24) is red, and (4,12), where a stroke ignoring the zoom would land, is
+                // untouched. The stroke drawn at 200% stays where it was.
+                pms.Stroke(new Point(2, 12), new Point(6, 12));
+                Assert.Equal(Red, pms.Layer(2).getDot(8, 24));
+                Assert.Equal(Pms.Transparent, pms.Layer(2).getDot(4, 12));
+                Assert.Equal(Red, pms.Layer(2).getDot(25, 10));
             }
         }
 
@@ -65,6 +73,9 @@
                 pms.Get<RadioButton>("radioButtonTargetLayer3").Checked = true;
                 pms.Stroke(new Point(5, 20), new Point(30, 20));
                 Color picture = pms.Laster.GetPixel(15, 2);
+                // Row 2 has no stroke, so it is the picture itself; without this the checks below
+                // would pass against whatever laster holds there.
+                Assert.Equal(Pms.PictureColors[0].ToArgb(), picture.ToArgb());
 
                 pms.Get<CheckBox>("checkBoxShowLayer2").Checked = false;
                 // The first stroke went to layer 2, so hiding it shows the picture again at row
@@ -73,8 +84,13 @@
                 Assert.Equal(Red, pms.Laster.GetPixel(15, 20));
                 pms.Get<CheckBox>("checkBoxShowLayer3").Checked = false;
                 Assert.Equal(picture, pms.Laster.GetPixel(15, 20));
+                // Hiding only changes what is composed; the layers keep their strokes.
+                Assert.Equal(Red, pms.Layer(2).getDot(15, 10));
+                Assert.Equal(Red, pms.Layer(3).getDot(15, 20));
                 pms.Get<CheckBox>("checkBoxShowLayer2").Checked = true;
                 Assert.Equal(Red, pms.Laster.GetPixel(15, 10));
+                // Layer 3 is still hidden, so row 20 stays the picture.
+                Assert.Equal(picture, pms.Laster.GetPixel(15, 20));
 
                 pms.Get<CheckBox>("checkBoxShowText").Checked = false;
                 Assert.False(pms.Get<TextBox>("textBox1").Visible);
@@ -106,6 +122,11 @@
 
                 pms.Click("goToLightModeToolStripMenuItem");
                 Assert.Equal(Pms.Transparent, pms.Laster.GetPixel(15, 2));
+                // Back in light mode the picture is the background again, laster keeps the
+                // stroke, and the show checkboxes are disabled again.
+                Assert.Equal(Pms.PictureColors[0].ToArgb(), ((Bitmap)pictureBox1.BackgroundImage).GetPixel(15, 2).ToArgb());
+                Assert.Equal(Red, pms.Laster.GetPixel(15, 10));
+                Assert.False(pms.Get<CheckBox>("checkBoxShowLayer2").Enabled);
 
                 shown = pictureBox1.BackgroundImage;
                 Bitmap composed = pms.Laster;
@@ -115,6 +136,8 @@
                 Assert.Equal(Pms.PictureColors[1].ToArgb(), ((Bitmap)pictureBox1.BackgroundImage).GetPixel(15, 2).ToArgb());
                 Assert.Throws<ArgumentException>(() => shown.Width);
                 Assert.Throws<ArgumentException>(() => composed.Width);
+                // The stroke belongs to a.png, so b.png's laster is transparent at its row.
+                Assert.Equal(Pms.Transparent, pms.Laster.GetPixel(15, 10));
             }
         }
 
@@ -134,6 +157,27 @@
                 {
                     Assert.Equal(Red, saved.GetPixel(15, 10));
                     Assert.Equal(Pms.PictureColors[0].ToArgb(), saved.GetPixel(15, 2).ToArgb());
+                    Assert.Equal(new Size(Pms.W, Pms.H), saved.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveLasterWritesPngWhateverTheExtension()
+        {
+            using (Pms pms = Opened())
+            {
+                pms.Click("goToNormalModeToolStripMenuItem");
+                pms.Stroke(new Point(5, 10), new Point(30, 10));
+                string path = Path.Combine(pms.Folder, "laster.jpg");
+                Dialogs.Answer(() => pms.Click("saveLasterToolStripMenuItem"), Dialogs.SaveAs(path));
+
+                // A .jpg name still gets PNG content, so the stroke colour survives exactly, with
+                // no lossy compression.
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(path).Take(4));
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.Equal(Red, saved.GetPixel(15, 10));
                 }
             }
         }
@@ -144,19 +188,30 @@
             using (Pms pms = Opened())
             {
                 pms.Stroke(new Point(0, 3), new Point(39, 3));
+                int formsBefore = Application.OpenForms.Count;
                 pms.Click("getThumbnailsToolStripMenuItem");
 
                 // The thumbnails window is modeless, so Click returns with it open as the newest
-                // form.
+                // form, and exactly one form more is open than before.
+                Assert.Equal(formsBefore + 1, Application.OpenForms.Count);
                 Form thumbnails = Application.OpenForms.Cast<Form>().Last();
-                Bitmap thumb = (Bitmap)Pms.Find<PictureBox>(thumbnails, "thumPic").Image;
-                Assert.Equal(new Size(39, 30), thumb.Size);
-                Assert.Equal(Pms.PictureColors[0].ToArgb(), thumb.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Red, thumb.GetPixel(0, 11));
-                Assert.Equal(Color.FromArgb(255, 0, 0, 0), thumb.GetPixel(0, 12));
-                Assert.Equal(Color.FromArgb(255, 255, 255, 255), thumb.GetPixel(13, 11));
-                Assert.Equal(Color.FromArgb(255, 0, 0, 255), thumb.GetPixel(13, 12));
-                Assert.Equal(Color.FromArgb(255, 0, 0, 255), thumb.GetPixel(13, 25));
+                try
+                {
+                    Bitmap thumb = (Bitmap)Pms.Find<PictureBox>(thumbnails, "thumPic").Image;
+                    Assert.Equal(new Size(39, 30), thumb.Size);
+                    Assert.Equal(Pms.PictureColors[0].ToArgb(), thumb.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Red, thumb.GetPixel(0, 11));
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 0), thumb.GetPixel(0, 12));
+                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), thumb.GetPixel(13, 11));
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 255), thumb.GetPixel(13, 12));
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 255), thumb.GetPixel(13, 25));
+                }
+                finally
+                {
+                    // Nothing else closes a modeless window; left open it would be the newest
+                    // form a later test finds.
+                    thumbnails.Close();
+                }
             }
         }
     }
